The locked-out screen does not reliably size its message panel to fit the message. The panel height is computed only in the resize handler. The first time that runs is during designer setup, while the label still holds its placeholder text. The real message is set afterwards and nothing measures it again. Later resizes measure against the label's current width, which may not yet reflect the new size of the screen. The text can then be clipped or left with an empty band below it. The panel should always fit the full wrapped message at the width the label actually gets.

Today the panel height is only ever worked out in `OnResize`. That method takes the label's `ClientRectangle`, makes its height unbounded, measures the label's text with `CFMeasureString.MeasureString`, and sets `pnlMessage.Height` to the measured height plus `lblApplicationLocked.Top`. Only after that does it call `base.OnResize(e)`. The idea is sound. The label sits 5 pixels from the top of the panel with no gap at the bottom and is anchored on all four sides, so fixing the panel height fixes the label height too.

The first problem is timing. `InitializeComponent` sets `this.Size` to 176 by 176 as one of its last steps, and that is most likely the first time `OnResize` runs. At that point the label's text is still the designer's placeholder "Label". The panel is therefore sized for a single short word. The constructor then calls `Initialize`, which replaces the text with `Locale.Resources.LockedOutMessage`. Nothing measures it again. If the screen is later given exactly the size it already has, no resize happens, and the message stays clipped to roughly one line.

The second problem is the width used for measuring. The panel is docked Top and the label is anchored left and right, so their widths follow from the docking layout. That layout is probably carried out inside `base.OnResize`, or at least only after it, and this override measures before calling the base. The label's `ClientRectangle` then still has the width from the previous size. Suppose the screen grows from 176 to 240 pixels wide. The measurement uses the old label width of 166 even though the label will end up 230 wide. If the message wraps to four lines of about 20 pixels at 166 but only three at 230, the panel becomes 85 high instead of 65, leaving an empty band. Shrinking the screen has the opposite effect and the bottom lines are cut off.

One obvious fix is to call `base.OnResize(e)` first and measure afterwards. However, the existing comment states a deliberate rule: the base call comes after the panel height is set, so `Resize` subscribers see the final layout. I want to keep that ordering. So instead of reading the label's stale width, I compute the width it is about to get. The panel is docked Top, so its width will equal the control's `ClientSize.Width`. The label keeps its left margin, `lblApplicationLocked.Left`, and its right margin, `pnlMessage.ClientSize.Width - lblApplicationLocked.Right`. Both margins are still consistent before layout runs, because the panel and label are stale together. The new label width is the client width minus both margins. At the design size that is 176 - 5 - 5 = 166, which matches the designer's label.

To avoid writing this twice, I move the measurement into one private method that takes the available width and sets the panel height. `OnResize` calls it with `this.ClientSize.Width` and then calls the base as before. `Initialize` calls it at its end, after the real message text is in place. This removes the stale "Label" measurement and removes any dependence on a later resize happening. The measuring rectangle becomes a fresh rectangle at the origin with the computed width and `Int32.MaxValue` height. That matches what the old code built from `ClientRectangle`, whose position is always 0,0.

There is one edge case I want to handle deliberately. If the control is ever sized narrower than the label's two margins, the computed width is zero or negative. Measuring wrapped text at such a width would either put every character on its own line or give a meaningless result. In that case the method returns early and keeps the current panel height. The screen is unusable at that width anyway, and a later, sensible resize fits the panel properly. Normal widths are not affected.

The call from within `InitializeComponent`'s resize now uses the same arithmetic. The panel is 176 wide and the label's right edge is at 171, so the right margin is 5 and the width is 166. The result there is overwritten by the call in `Initialize` moments later, so nothing depends on it. DPI autoscaling may move the label's `Left` and `Top`. Because the method reads both from the label each time instead of assuming 5, scaled margins are still respected.

Nothing public changes. The constructor signature, the type name and the visibility behaviour are unchanged, so creating the screen in the form broker and checking its `Visible` flag in the pin tests work as before. The only difference a caller can see is the panel height: right after construction it fits the real message, and after a resize it fits the new width. The constructor's comment about why `Initialize` runs after `InitializeComponent` is extended to say that `Initialize` also fits the panel to the new text. I also reword the comments in `OnResize` so they no longer claim the measurement uses the label's own client rectangle.

A test should create the screen, leave its size untouched, and check that the panel height equals the measured height of `Locale.Resources.LockedOutMessage` at width 166 plus the label's top offset, not the height of a single placeholder line. A second test should resize the control to a wider client area. It should check that the panel height matches a measurement at the new client width minus both margins, taken while a `Resize` handler runs, which is before any later layout pass could correct it.

It is also worth checking that a very narrow size, such as a client width of 8, leaves the panel height as it was rather than inflating it. Finally, resizing back to 176 should restore exactly the height the panel had after construction.

@@ -87,7 +87,8 @@
         public LockedOut()
         {
             // Initialize must run after InitializeComponent because it overwrites the designer's
-            // label text, its TopRight alignment and the Transparent panel colour.
+            // label text, its TopRight alignment and the Transparent panel colour, and then fits
+            // the panel to the real message instead of the designer's placeholder text.
             InitializeComponent();
 
             // Perform the initializations.
@@ -113,6 +114,43 @@
 
             // font color
             lblApplicationLocked.ForeColor = App.Context.ForeColor;
+
+            // Any earlier resize measured the placeholder text, so fit the panel to the message now.
+            FitMessagePanel(this.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Sets the height of the message panel so that it holds the whole wrapped message.
+        /// </summary>
+        /// <param name="availableWidth">
+        /// The width the panel has, or will have once the docking layout has run.
+        /// </param>
+        private void FitMessagePanel(int availableWidth)
+        {
+            // The label is anchored left and right, so it keeps its margins to both sides of the
+            // panel and its width follows from the width the panel gets.
+            int rightMargin = pnlMessage.ClientSize.Width - lblApplicationLocked.Right;
+            int labelWidth = availableWidth - lblApplicationLocked.Left - rightMargin;
+
+            // With no room at all the wrapped height would be meaningless, so keep the current height.
+            if (labelWidth <= 0)
+            {
+                return;
+            }
+
+            // With an unbounded height, only the label's width limits wrapping, so the measured
+            // height covers the whole wrapped text.
+            Rectangle tmpLblClientRectangle = new Rectangle(0, 0, labelWidth, Int32.MaxValue);
+
+            Size tmpSize;
+
+            // The panel is docked Top, so only its height is set. The label sits at Top 5 with no
+            // bottom gap and is anchored on all sides, so it follows. For example, text 60 high
+            // gives a 65 high panel and a 60 high label.
+            tmpSize = CFMeasureString.MeasureString(lblApplicationLocked, lblApplicationLocked.Text, tmpLblClientRectangle);
+
+            // fix the height of the panel
+            pnlMessage.Height = tmpSize.Height + lblApplicationLocked.Top;
         }
 
         /// <summary>
@@ -132,28 +170,18 @@
         }
 
         /// <summary>
-        /// Overrides <see cref="System.Windows.Forms.Control.OnResize"/>. The correct height of the Label is calculated.
+        /// Overrides <see cref="System.Windows.Forms.Control.OnResize"/>. The correct height of the Label is calculated
+        /// for the width the label gets at the new size.
         /// </summary>
         /// <param name="e">
         /// Contains information relevant to an event.
         /// </param>
         protected override void OnResize(EventArgs e)
         {
-            Rectangle tmpLblClientRectangle = this.lblApplicationLocked.ClientRectangle;
+            // The docking layout may not have run for the new size yet, so the label can still
+            // have its old width. The width is therefore taken from the control's own client area.
+            FitMessagePanel(this.ClientSize.Width);
 
-            // With an unbounded height, only the label's width limits wrapping, so the measured
-            // height covers the whole wrapped text.
-            tmpLblClientRectangle.Height = Int32.MaxValue;
-
-            Size tmpSize;
-
-            // The panel is docked Top, so only its height is set. The label sits at Top 5 with no
-            // bottom gap and is anchored on all sides, so it follows. For example, text 60 high
-            // gives a 65 high panel and a 60 high label.
-            tmpSize = CFMeasureString.MeasureString(lblApplicationLocked, lblApplicationLocked.Text, tmpLblClientRectangle);
-
-            // fix the height of the panel
-            pnlMessage.Height = tmpSize.Height + lblApplicationLocked.Top;
             // This runs after the panel height is set, so Resize subscribers see the final layout.
             base.OnResize(e);
         }
